Deposit replenish modifiers from a building function's range drift away from their real values. The range negates whatever the mode's modifiers currently are for whatever deposits are in full range at that moment, not what it actually gave. After loading a save, the range still counts the modifiers as active but no longer listens for modifier changes. Deposits that enter or leave the range while the modifiers are on are also not handled correctly. Each deposit should get back exactly what it was given, so replenish rates return to their base values.

Today the replenish modifiers are handled as one bulk action over the full-range set. ActivateReplenishModifiers subscribes ModifyReplenishRates to the mode's EventDepositReplenishRateChanged. It sets ReplenishModifiersActive and then calls ModifyReplenishRates once per entry of ReplenishModifiers. DeactivatedReplenishModifiers does the same with every value negated. ModifyReplenishRates filters StructureInstancesInFullRange by deposit presence and asset ID. So both directions act on whatever is in the set when they run, with whatever the modifiers are at that moment. Nothing records which deposit received how much.

That works only if the set and the modifiers never change between activation and deactivation, apart from the paths that already deal with it. SetRadius handles a radius change by deactivating before the rebuild and activating afterwards. The rate-changed event handles a modifier change while subscribed. Every other path breaks the balance.

The clearest case is loading. OnGameLoaded resets ActiveRange and calls SetRadius with the saved FullRange. Because the radius equals FullRange, wasModifying is false, so the modifiers are left alone. If ReplenishModifiersActive was saved as true it stays true, but the event subscription is a runtime thing and is gone. ActivateReplenishModifiers will never restore it, because it returns early when the flag is already set.

Take one deposit of asset "x" in range, with a modifier of +3 applied before saving. After loading, the mode raises the modifier to 5 and fires the event with +2. Nobody is listening, so the deposit stays at base+3. When the function later deactivates, the current modifiers are negated and the deposit gets -5. It ends at base-2, and every further cycle can shift it again.

The second case is deposits that arrive or leave while the modifiers are on. TryAddStructureInstance puts a newly created structure into the full-range set without touching its rate. A structure created through the building-manager events that carries a deposit instance therefore never receives +3. On deactivation it still receives -3. The reverse happens in RemoveStructureInstance: a deposit removed from the set while active keeps its +3, because the later negation no longer sees it. Whether buildings or construction commands often carry deposits still has to be checked, but the code path is open either way.

I want the range to record what it actually gave to each deposit structure and to undo exactly that. I will add a non-saved dictionary from PCStructureInstance to the amount applied. Four operations work on it. ApplyReplenishModifiers runs only while ReplenishModifiersActive is true and the structure is not yet recorded. It sums the modifier values whose key equals the structure's asset ID, applies the sum to the deposit and records it. RevertReplenishModifiers removes a recorded structure and applies the negated recorded amount. ModifyReplenishRates now only touches recorded deposits and adds the change to their recorded amount. Activation and deactivation become a loop of Apply over the full-range set and a revert of every recorded entry.

With that in place, the set-changing paths only need to call these operations. TryAddStructureInstance applies right after a structure joins the full set. RemoveStructureInstance reverts before removing. ClearStructuresInRange reverts every full-range structure before raising the unregister events.

This also lets SetRadius lose its wasModifying branch. The rebuild in RefreshStructuresInRange first clears, which reverts, and then re-adds, which applies while active. The net effect on a deposit that stays in range is zero, and a deposit that leaves or enters is handled on its own. Going from 5 to 7 therefore behaves as before. Calling SetRadius with an unchanged radius now also reverts and reapplies, with a net change of zero. The long comment about wasModifying is false after this and has to go, and the class header and the Dispose comment need to describe the recorded amounts.

I considered keeping the bulk approach and just re-subscribing on load, or applying the current modifiers to new deposits in TryAddStructureInstance. Neither fixes deactivation negating the current modifiers rather than what a given deposit received, and the add and remove paths would each need their own copy of the filtering. A per-structure record is the smallest model that makes every path symmetric. It keeps the existing flag and its guard semantics.

Loading needs care, because the saved deposits probably already carry the modifiers in their own saved rates. The dictionary is not saved. I mark it NonSerialized and JsonIgnore so the stored format does not change, and create it lazily because field initializers may not run on deserialization. If OnGameLoaded simply called SetRadius with the flag still true, every deposit would get the modifiers a second time. So OnGameLoaded remembers whether the modifiers were active, which requires a RelatedFunction, and clears the flag for the rebuild. If they were active, it re-subscribes the handler with the same remove-then-add pattern used in ActivateReplenishModifiers. It then sets the flag again and records each full-range deposit without touching its rate. This assumes the saved rates match the current mode modifiers, which is probably true because the rate-changed event kept them in step before saving. It also relies on RelatedFunction and its ModeTraitsManager being resolvable by the time EventGameLoaded fires. That probably holds, since OnGameLoaded already relies on BuildingInstance.

In the load example, after the change the range records 3 for the deposit and listens again. The +2 event brings the rate to base+5 and the record to 5, and deactivation applies -5, leaving base. In the arrival example, a new "x" deposit joining while active gets +3 and a record of 3. Deactivation gives back 3 to it and 3 to the old deposit, and both end at base. A removed deposit gets its -3 at removal and is then no longer touched.

Some edge cases. A structure that arrives twice, for instance via a construction command and later a building sharing the structure instance, is applied once because Apply skips recorded structures. Deposits with no matching modifier are still recorded with 0, so a later event delta for their ID reaches them. No rate call is made for a zero amount. Before, such deposits were never called at all, so that stays the same. Revert tolerates a destroyed structure by skipping the deposit call but still drops the record. Apply dereferences RelatedFunction only after checking ReplenishModifiersActive, which is only ever set when a related function exists, so plain range clients never reach it. Dispose still deactivates first, which now empties the record. The following ClearStructuresInRange finds nothing left to revert, and OnDestroy clears the dictionary with the other state.

The public surface stays the same. SetRadius, Initialize, Dispose, RefreshActiveRange and the range events keep their signatures and their order of events. The callers that initialise, resize, refresh and dispose ranges need no change.

A test should pin down four things. A deposit's replenish rate returns to exactly its starting value after activate, modifier change, deactivate. The same holds when a deposit joins the range after activation and when one leaves while active. A radius change from 5 to 7 with a deposit inside both radii leaves its rate unchanged. Loading a game with the modifiers active neither reapplies them nor loses later modifier changes.

@@ -6,8 +6,9 @@
  * construction commands appear or are disposed. A structure enters the active set only after
  * passing the full-range check, so the active set stays within the full set. When the client is a
  * building function, its mode's deposit replenish modifiers are applied to deposits in full range
- * while the function is active. They are reversed when it deactivates, when the radius changes, or
- * on Dispose.
+ * while the function is active, including deposits that enter the range later. The amount given to
+ * each deposit is recorded and taken back when the deposit leaves the full range, when the function
+ * deactivates, or on Dispose.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -46,6 +47,13 @@
         /// </summary>
         public bool ReplenishModifiersActive;
 
+        /// <summary>
+        /// The amount added to each deposit structure's replenish rate while the modifiers are
+        /// active, so exactly that amount is taken back when it leaves. Not saved; rebuilt on load.
+        /// </summary>
+        [NonSerialized, JsonIgnore]
+        private Dictionary<PCStructureInstance, int> AppliedReplenishModifiers;
+
         [field: SerializeField]
         public event System.Action<PCStructureInstance> ActiveRangeChangedEvent;
         
@@ -99,31 +107,18 @@
         private HashSet<PCStructureInstance> StructureInstancesInFullRange = new HashSet<PCStructureInstance>();
 
         /// <summary>
-        /// wasModifying is true only when a nonzero radius changes. The first call from Initialize,
-        /// with FullRange 0, gives false. Going from 5 to 7 gives true, so modifiers come off the
-        /// deposits in the old set before the sets are rebuilt, then go back on for the new set.
+        /// Rebuilding the sets takes the replenish modifiers back from every deposit in the old
+        /// full range and, while they are active, gives them to every deposit in the new one, so a
+        /// deposit inside both radii ends where it started.
         /// </summary>
         public void SetRadius(int radius, bool forceTileRefresh = false)
         {
-            var wasModifying = Range.FullRange != 0 && radius != Range.FullRange;
-            if (wasModifying)
-            {
-                DeactivatedReplenishModifiers(); 
-            }
-            
             Range.FullRange = radius;
             FullRangeTiles = PCTerrainGridController.Instance.GetNewListOfTilesInRange(
                 Range.FullRange, BuildingInstance.GetStructureInstance().GridCoords, 0f, null, false);
             // The active radius is derived from FullRange, so it must be set after it.
             SetActiveRadius(forceTileRefresh);
             RefreshStructuresInRange();
-
-            // ActivateReplenishModifiers still returns early if the function is currently
-            // inactive.
-            if (wasModifying && RelatedFunction)
-            {
-                ActivateReplenishModifiers();
-            }
         }
 
         /// <summary>
@@ -212,14 +207,16 @@
             modeTraitsManager.EventDepositReplenishRateChanged += ModifyReplenishRates;
             ReplenishModifiersActive = true;
             
-            // Each modifier pairs a deposit asset ID with an amount added to the replenish rate of
-            // matching deposits.
-            modeTraitsManager.ReplenishModifiers.ForEach(data => ModifyReplenishRates(data.Key, data.Value));
-        }
-
-        /// <summary>
-        /// Applies every modifier negated so rates return to their previous values: +3 on deposit
-        /// "x" is undone by -3.
+            foreach (var structureInstance in StructureInstancesInFullRange)
+            {
+                ApplyReplenishModifiers(structureInstance);
+            }
+        }
+
+        /// <summary>
+        /// Takes back from every deposit exactly the amount it was given, so rates return to their
+        /// previous values even if the modifiers or the range changed meanwhile: +3 on deposit "x"
+        /// is undone by -3.
         /// </summary>
         private void DeactivatedReplenishModifiers()
         {
@@ -232,26 +229,108 @@
                 ModifyReplenishRates;
             ReplenishModifiersActive = false;
 
+            foreach (var structureInstance in GetAppliedReplenishModifiers().Keys.ToList())
+            {
+                RevertReplenishModifiers(structureInstance);
+            }
+        }
+
+        /// <summary>
+        /// Called with the change of one modifier while the modifiers are active. Affects only
+        /// recorded full-range deposits whose asset ID equals the given deposit ID, and adds the
+        /// change to the amount recorded for each.
+        /// </summary>
+        private void ModifyReplenishRates(string depositID, int value)
+        {
+            var appliedModifiers = GetAppliedReplenishModifiers();
+            foreach (var structureInstance in StructureInstancesInFullRange)
+            {
+                if (structureInstance.GetAssetID() != depositID ||
+                    !appliedModifiers.TryGetValue(structureInstance, out var appliedAmount))
+                {
+                    continue;
+                }
+
+                var depositInstance = structureInstance.GetResourceDepositInstance();
+                if (depositInstance == null)
+                {
+                    continue;
+                }
+
+                depositInstance.ReplenishController.ModifyReplenishRate(value);
+                appliedModifiers[structureInstance] = appliedAmount + value;
+            }
+        }
+
+        private Dictionary<PCStructureInstance, int> GetAppliedReplenishModifiers()
+        {
+            return AppliedReplenishModifiers ??= new Dictionary<PCStructureInstance, int>();
+        }
+
+        /// <summary>
+        /// While the modifiers are active, gives a deposit structure the sum of the modifiers for
+        /// its asset ID and records it. A structure that is already recorded is skipped. With
+        /// modifyDeposit false the amount is only recorded, for deposits that already carry it.
+        /// </summary>
+        private void ApplyReplenishModifiers(PCStructureInstance structureInstance, bool modifyDeposit = true)
+        {
+            var appliedModifiers = GetAppliedReplenishModifiers();
+            if (ReplenishModifiersActive == false || appliedModifiers.ContainsKey(structureInstance))
+            {
+                return;
+            }
+
+            var depositInstance = structureInstance.GetResourceDepositInstance();
+            if (depositInstance == null)
+            {
+                return;
+            }
+
+            // Each modifier pairs a deposit asset ID with an amount added to the replenish rate of
+            // matching deposits.
+            var assetID = structureInstance.GetAssetID();
+            var amount = 0;
             RelatedFunction.Function.RelatedBuildingMode.ModeTraitsManager.ReplenishModifiers.ForEach(data =>
-                ModifyReplenishRates(data.Key, -data.Value));
-        }
-
-        /// <summary>
-        /// Affects only full-range structures that have a resource deposit instance and whose asset
-        /// ID equals the given deposit ID.
-        /// </summary>
-        private void ModifyReplenishRates(string depositID, int value)
-        {
-            StructureInstancesInFullRange
-                .Where(d => d.GetResourceDepositInstance() != null && d.GetAssetID() == depositID)
-                .Select(d => d.GetResourceDepositInstance())
-                .ForEach(d => d.ReplenishController.ModifyReplenishRate(value));
-        }
-
-        /// <summary>
-        /// Modifiers are removed while the full-range set is still populated, so the same deposits
-        /// get the reversal. Then the sets are cleared, raising the unregister events, before
-        /// handlers are dropped and the object is destroyed.
+            {
+                if (data.Key == assetID)
+                {
+                    amount += data.Value;
+                }
+            });
+
+            if (modifyDeposit && amount != 0)
+            {
+                depositInstance.ReplenishController.ModifyReplenishRate(amount);
+            }
+
+            appliedModifiers[structureInstance] = amount;
+        }
+
+        /// <summary>
+        /// Takes back the recorded amount from a deposit structure and forgets it. Structures that
+        /// were never given anything are left alone.
+        /// </summary>
+        private void RevertReplenishModifiers(PCStructureInstance structureInstance)
+        {
+            var appliedModifiers = GetAppliedReplenishModifiers();
+            if (!appliedModifiers.TryGetValue(structureInstance, out var appliedAmount))
+            {
+                return;
+            }
+
+            appliedModifiers.Remove(structureInstance);
+
+            var depositInstance = structureInstance ? structureInstance.GetResourceDepositInstance() : null;
+            if (depositInstance != null && appliedAmount != 0)
+            {
+                depositInstance.ReplenishController.ModifyReplenishRate(-appliedAmount);
+            }
+        }
+
+        /// <summary>
+        /// Every deposit that still carries modifiers gets them taken back first. Then the sets are
+        /// cleared, raising the unregister events, before handlers are dropped and the object is
+        /// destroyed.
         /// </summary>
         public void Dispose()
         {
@@ -292,6 +371,7 @@
                 StructureInstancesInFullRange?.Clear();
                 RelatedFunction = null;
                 RangeLimiter = null;
+                AppliedReplenishModifiers?.Clear();
                 FullRangeTiles?.Clear();
                 ActiveRangeTiles?.Clear();
                 
@@ -421,13 +501,14 @@
         }
 
         /// <summary>
-        /// Raises both unregister events for every full-range structure, including ones that were
-        /// never in the active set.
+        /// Takes back replenish modifiers and raises both unregister events for every full-range
+        /// structure, including ones that were never in the active set.
         /// </summary>
         private void ClearStructuresInRange()
         {
             foreach (var structureInstance in StructureInstancesInFullRange)
             {
+                    RevertReplenishModifiers(structureInstance);
                     EventUnregisteredStructureInActiveRange?.Invoke(structureInstance);
                     EventUnregisteredStructureInRange?.Invoke(structureInstance);
             }
@@ -479,6 +560,7 @@
             if (CheckIfStructureInstanceIsInRange(structureInstance, RangeType.Full))
             {
                     StructureInstancesInFullRange.Add(structureInstance);
+                    ApplyReplenishModifiers(structureInstance);
                     EventRegisteredNewStructureInRange?.Invoke(structureInstance);
                     HandleStructureInstanceInActiveRange(structureInstance);
             }
@@ -520,6 +602,7 @@
         /// </summary>
         private void RemoveStructureInstance(PCStructureInstance structureInstance)
         {
+            RevertReplenishModifiers(structureInstance);
             StructureInstancesInFullRange.Remove(structureInstance);
             if (StructureInstancesInActiveRange.Contains(structureInstance))
             {
@@ -560,13 +643,30 @@
 
         /// <summary>
         /// Unsubscribes itself so it runs once per load. Resetting ActiveRange and forcing a
-        /// refresh rebuilds both tile lists and the structure sets for the saved FullRange.
+        /// refresh rebuilds both tile lists and the structure sets for the saved FullRange. Saved
+        /// deposits already carry active modifiers, so they are only recorded again, not reapplied,
+        /// and the handler for later modifier changes is subscribed again.
         /// </summary>
         private void OnGameLoaded()
         {
             GameManager.EventGameLoaded -= OnGameLoaded;
+            var modifiersWereActive = ReplenishModifiersActive && RelatedFunction;
+            ReplenishModifiersActive = false;
             Range.ActiveRange = 0;
             SetRadius(Range.FullRange, true);
+
+            if (modifiersWereActive)
+            {
+                var modeTraitsManager = RelatedFunction.Function.RelatedBuildingMode.ModeTraitsManager;
+                modeTraitsManager.EventDepositReplenishRateChanged -= ModifyReplenishRates;
+                modeTraitsManager.EventDepositReplenishRateChanged += ModifyReplenishRates;
+                ReplenishModifiersActive = true;
+
+                foreach (var structureInstance in StructureInstancesInFullRange)
+                {
+                    ApplyReplenishModifiers(structureInstance, false);
+                }
+            }
         }
     }
 }
